Snapshot rendering ignores most of what callers ask for. The mask passed to Render is never applied, so a polaroid shot requested with a no-overlay mask still draws whatever the camera currently sees. The depth argument does nothing. In the size-based overload, depth even lands in the wrong parameter. Snapshots should render only the requested layers and leave the camera's own mask as it was. Depth should work as a supersampling factor that renders larger and scales down to the texture's size, so snapshots look smoother. A depth of 1 should behave exactly as today.

Today the reference-texture Render takes the size from the texture and grabs a temporary render texture of exactly that size with a 24-bit depth buffer. It disables the camera, points it at that target, renders, and reads the pixels back into the texture. It stores the camera's cullingMask in previousMask and restores it afterwards. It never assigns anything to the mask, so that save and restore protects nothing. The summary comment admits that neither mask argument is used. The depth parameter defaults to 1 and is not read anywhere.

Callers clearly expect the mask to matter. The polaroid path passes _noOverlayMask, and the game snapshot path passes _everythingMask. The only way either gets those layers today is if the camera happens to be set up that way already. The size-based overload has a worse problem: it forwards depth as the fourth positional argument, which binds to _cullingMask through the implicit int-to-LayerMask conversion. Its own comment says as much. So the depth a caller chooses there is dropped before it reaches the method that should use it.

The fix for the mask is direct. I assign cullingMask to snapshotCamera.cullingMask after the target texture is set and before the manual render. The existing previousMask restore then does the job it was clearly written for. I keep _cullingMask in the signature, because the polaroid caller passes 1 in that slot positionally, and I leave it unused. The summary comment has to say that honestly now that the first mask does work.

For depth I take the reading the name and default allow without breaking anyone: a whole-number supersampling factor, clamped so that anything below 1 means 1. The camera renders into a temporary texture of width × scale by height × scale. The result is then brought down to the texture's size before ReadPixels. I considered a single Graphics.Blit straight to the final size. A bilinear blit only samples a 2×2 neighbourhood, though, so at a factor of 4 it skips most of the rendered texels and gives back the aliasing that supersampling should remove. I halve step by step instead. Each step blits into a new temporary texture at half the current size, clamped to the target size with Mathf.Max, with bilinear filtering set on the source. Each intermediate texture is released as soon as the next one is filled.

The loop condition needs care. If it only checked width, the floors could leave the height one step behind. With width 1, height 3 and scale 3, the width goes 3 to 1 in one step, but the height goes 9 to 4. Reading 1×3 from a 1×4 texture would then be wrong. So the loop runs while either dimension is still above its target. In that example one more step brings the height from 4 to 3 while the width stays at 1. Intermediate textures need no depth buffer, so they are requested with 0. The first render keeps the 24-bit buffer it has now.

After the loop, RenderTexture.active is set to whichever texture holds the final-sized image. ReadPixels, Apply and the restore logic keep their current order. The screenshot flag still controls whether the cached active texture comes back. At the end, the final step texture is released if it differs from the original render target, and then the render target itself is released. When scale is 1, the loop never runs, readTexture is still snapshotTexture, and everything reduces to the current sequence: same size, same single render, same read.

Two examples. A 512×512 texture with depth 1 currently renders 512×512 with whatever mask the camera holds. With the new lines it still renders 512×512 once, now restricted to cullingMask, with no blit. The same texture with depth 2 currently gives the same result as depth 1. With the new lines it renders 1024×1024 and makes one halving blit to 512×512 before reading. In the size-based overload, a call with depth 1 used to push 1 into _cullingMask. It now forwards cullingMask for both masks and passes depth by name, so screenshot keeps its default of true.

The risk to watch is memory. The first render target grows with the square of depth, so a large factor on a large texture can be expensive, and I say so in the summary. Both existing callers use the default or an explicit 1, so their cost does not change. What does change for them is the mask: the polaroid shot now really drops overlay layers, which is what its mask name asks for.

A test should render a camera over objects on two layers with a mask that selects only one. It should check that the other layer is absent from the pixels and that the camera's cullingMask matches its earlier value afterwards. It should also check that depth 2 and depth 3 fill the texture completely at its own size, including a non-square case like 1×3, and that depth 0 or a negative value behaves like 1.

@@ -24,8 +24,10 @@
 	}
 	
 	/// <summary>
-	/// The texture's own size sets the render size; neither mask argument is used, and the camera
-	/// keeps its current culling mask.
+	/// The texture's own size sets the output size. The camera renders only the layers in cullingMask
+	/// for this call and gets its own culling mask back afterwards; _cullingMask is not used.
+	/// depth is a supersampling factor (values below 1 count as 1): the scene is rendered at depth
+	/// times the texture size and halved step by step down to it, so memory grows with depth squared.
 	/// </summary>
 	public static void Render(Camera snapshotCamera, ref Texture2D texture, LayerMask cullingMask, LayerMask _cullingMask, bool screenshot = true, int depth = 1) {
 		RenderTexture cachedRenderTexture = RenderTexture.active;
@@ -35,15 +37,36 @@
 		var cachedCameraState = snapshotCamera.enabled;
 		int width = texture.width;
 		int height = texture.height;
+		int scale = Mathf.Max(1, depth);
+		int renderWidth = width * scale;
+		int renderHeight = height * scale;
 
-		var snapshotTexture = RenderTexture.GetTemporary (width, height, 24);
+		var snapshotTexture = RenderTexture.GetTemporary (renderWidth, renderHeight, 24);
 		// The camera is disabled so it renders only through the manual Render call, not in the
 		// normal frame.
 		snapshotCamera.enabled = false;
 		snapshotCamera.targetTexture = snapshotTexture;
+		snapshotCamera.cullingMask = cullingMask;
 		
 		RenderTexture.active = snapshotTexture;
 		snapshotCamera.Render();
+		
+		// Halve the supersampled image step by step so bilinear filtering averages every texel.
+		RenderTexture readTexture = snapshotTexture;
+		int stepWidth = renderWidth;
+		int stepHeight = renderHeight;
+		while (stepWidth > width || stepHeight > height) {
+			stepWidth = Mathf.Max (width, stepWidth / 2);
+			stepHeight = Mathf.Max (height, stepHeight / 2);
+			var stepTexture = RenderTexture.GetTemporary (stepWidth, stepHeight, 0);
+			readTexture.filterMode = FilterMode.Bilinear;
+			Graphics.Blit (readTexture, stepTexture);
+			if (readTexture != snapshotTexture)
+				RenderTexture.ReleaseTemporary (readTexture);
+			readTexture = stepTexture;
+		}
+		
+		RenderTexture.active = readTexture;
 		texture.ReadPixels(new Rect (0, 0, width, height), 0, 0);
 		
 		// Apply uploads the read pixels to the GPU without rebuilding mipmaps.
@@ -61,15 +84,17 @@
 		snapshotCamera.enabled = cachedCameraState;
 		
 		// Free up the memory.
+		if (readTexture != snapshotTexture)
+			RenderTexture.ReleaseTemporary(readTexture);
 		RenderTexture.ReleaseTemporary(snapshotTexture);
 	}
 	
 	public static Texture2D Render(Camera snapshotCamera, int width, int height, LayerMask cullingMask, int depth = 1)
 	{
 		var texture = new Texture2D(width, height, TextureFormat.RGB24,true); 		
-		// Here depth binds to the second mask parameter, so screenshot and depth keep their
-		// defaults.
-		Render(snapshotCamera, ref texture, cullingMask, depth);
+		// depth is passed by name so it reaches the supersampling factor; screenshot keeps its
+		// default.
+		Render(snapshotCamera, ref texture, cullingMask, cullingMask, depth: depth);
 
 		return texture as Texture2D;
 	}
